Fields gathered through Ajouter_champ_pour_sauver all land in two static lists shared by the whole program. Nothing marks which dossier an entry came from, so fields gathered for two dossiers, one after the other or at the same time, run together. Let a caller gather the fields of one dossier on their own, read them back as title and value pairs, and finish without leaving anything in the shared lists. Gathering can nest and can run in parallel. Existing calls that do not ask for this must keep filling tableau_titres and tableau_valeurs as today.

The four Ajouter_champ_pour_sauver overloads all do the same thing: they add titre_variable to tableau_titres, then add Variable_class as text to tableau_valeurs. Both lists are public and static, and the only link between a title and its value is that they sit at the same index. Nothing in an entry says which dossier it describes. The overloads only ever append, so separating one dossier's fields from the next is left entirely to whoever fills and reads the lists.

A small example shows the problem. One piece of code adds the title "Surface" with the string "80" for a first dossier, and later another adds "Surface" with the integer 120 for a second. If nobody empties the lists in between, tableau_titres holds "Surface", "Surface" and tableau_valeurs holds "80", "120". A reader looking up "Surface" finds two answers and has no means of telling them apart. Emptying both lists by hand works for strictly sequential use, but it also throws away whatever somebody else has gathered there.

Parallel use is worse. Each overload performs two separate Add calls with nothing held between them. Two threads can add their titles in one order and their values in the other, so a title ends up beside a value from the wrong dossier. List is not safe for simultaneous writers either. Emptying the lists cannot help here, because both dossiers are being gathered at once.

What I want is a collection that a caller opens, that receives every field added while it is open, and that can be read as pairs. Ouvrir_collecte_champs returns such an object, a C_Collecte_Champs, and a using block closes it even if gathering throws. Lire_champs gives the pairs in the order they were added. With the same example, the first collection returns only "Surface" with "80", the second only "Surface" with "120", and if the shared lists were empty before, they are still empty afterwards.

The obvious alternative is to give each overload an extra parameter for the destination. That is more explicit, but the calls that list a dossier's fields are probably spread over other files, and each would need the destination handed down to it. Letting the overloads find the open collection themselves means the same field-listing code serves both ways of gathering, and only the code that starts a dossier has to change. The cost is some hidden state, so I keep it private to this class and state the rule in the comments.

Another option is to turn the two public lists into one list of pairs for everybody. That would remove the index alignment altogether, but other files may read tableau_titres and tableau_valeurs directly, and I would have to check all of them. The lists therefore keep their names, types and meaning, and the pairs exist only inside a collection.

For the current collection, a plain static field would repeat the original fault, since two threads would share it. A thread-static field separates threads but loses track as soon as gathering awaits something and resumes elsewhere. AsyncLocal follows the flow of execution, so two dossiers handled in separate tasks each see their own collection. Ouvrir_collecte_champs has to be an ordinary synchronous method for this, because a value set inside an async method does not flow back to its caller.

That flow has one consequence I need to handle. A task started while a collection is open sees the same object, so two tasks can add to it together. All additions therefore go through one private method, Ajouter_titre_et_valeur, which holds a single lock around the whole pair. The same lock covers the shared lists, so two simultaneous calls to the overloads can no longer cross a title with another call's value. It does not protect against outside code that touches the public lists directly, and I do not claim that it does.

Nesting follows from each collection remembering the one that was open before it. A field goes to the innermost open collection only, and closing that one makes the previous one current again. I do not copy inner fields to the outer collection: somebody opening an inner one is asking for separation, and a silent copy would bring the mixing back.

Closing needs some care. A child task may still carry a reference to a collection that its parent has already closed. Adding to it would lose the field, because the owner has probably read the pairs by then. So a closed collection is marked, and the search walks back to the nearest one still open, falling through to the shared lists if there is none. The same walk covers collections closed out of order, and closing twice does no harm.

Lire_champs returns a copy. Handing out the inner list would let a reader enumerate it while a task is still adding, and would let callers change it behind the lock. The copy also makes the pairs readable after closing, which is convenient when the save happens outside the using block. Repeated titles are kept as separate pairs, as the shared lists keep them; deciding that the last one wins would be a rule this class does not have now.

For callers that never open a collection, the outcome is the same as before. The title goes to tableau_titres, the text to tableau_valeurs, and the conversions stay where they are: the ref int overloads and the double/string one still use Conversions.ToString, while the string/string one passes its text straight through. The signatures are untouched, including the unused first parameter. The loading and saving code that calls Ajouter_transfert_a_prevoir_TORLAVO_Cloud does not go through any of this, and that method still returns true.

The comments need to follow. The class description says the overloads append to two static lists, and the note on the overloads says each one keeps the two lists the same length; both become incomplete once a field can go elsewhere. I also add to the note on tableau_titres that it receives fields only while no collection is open, since a reader of that list would otherwise wonder where some fields went.

Tests should pin down the default path first: without a collection, a string and an integer 42 arrive in the two lists as before, the latter as "42". Then two successive collections with the same title should each return their own value and leave the shared lists unchanged. Further cases are an inner collection followed by another outer field, two parallel tasks each with its own collection, a task that adds after its collection is closed, and an exception inside the using block, after which the next field must reach the shared lists again.

@@ -2,14 +2,18 @@
  * Collects field titles and values for saving, and writes a dossier's administrative data into its
  * folder. The Ajouter_champ_pour_sauver overloads append one title and one text value to two
  * static lists that stay index-aligned. Those lists are shared by every user of the class.
+ * Between Ouvrir_collecte_champs and the Dispose of the collection it returns, the fields go to
+ * that collection instead, so one dossier's fields can be gathered apart from all others.
  * Sauvegarder_Partie_Admin_dans_Dossier_Terrain_direct creates or reuses the dossier folder and
  * writes its identity file, its administrative XML and, on request, its invoice and payment lines.
  * Creation_base_Centrale_TORLAVO_Cloud records the directories it has seen, so a repeat call for
  * the same directory returns early unless a global flag forces it through.
  */
+using System;
 using Torlavo.Virtualisation.Fonction;
 using Serilog;
 using System.Collections.Generic;
+using System.Threading;
 using Torlavo.Donnees.Sauvegarde.Partielle;
 using Torlavo.Interface.Mobile.Modules;
 using Torlavo.Virtualisation.Dossier_IO;
@@ -20,7 +24,8 @@
 public class C_Sauvegarde_Base_Centrale
 {
     /// <summary>
-    /// Parallel to tableau_valeurs: entry i here is the title of entry i there.
+    /// Parallel to tableau_valeurs: entry i here is the title of entry i there. Both receive only
+    /// the fields added while no collection is open.
     /// </summary>
     public static List<string> tableau_titres = new List<string>();
 
@@ -33,6 +38,17 @@
     private static List<string> liste_des_bases_testees = new List<string>();
 
 	private static List<string> liste_Verifier_Integriter_Champs_Base_Centrale = new List<string>();
+
+    /// <summary>
+    /// Last collection opened in the current flow of execution, null when there is none. A task
+    /// started while a collection is open sees that same collection.
+    /// </summary>
+	private static readonly AsyncLocal<C_Collecte_Champs> collecte_en_cours = new AsyncLocal<C_Collecte_Champs>();
+
+    /// <summary>
+    /// Held while a title and its value are added, so that no other field comes between them.
+    /// </summary>
+	private static readonly object verrou_champs = new object();
 
 	public static void Verifier_Integriter_Champset_tables_Base_Centrale(bool _forcer_verif, string _Repertoire_base_centrale)
 	{
@@ -90,31 +106,58 @@
     }
 
     /// <summary>
-    /// Every overload adds the title and then Variable_class as text, which keeps the two lists the
-    /// same length. An int is converted first, e.g. a ref int holding 42 is stored as "42".
+    /// Every overload adds the title together with Variable_class as text, to the open collection
+    /// if there is one, otherwise to the two shared lists, which keeps those the same length.
+    /// An int is converted first, e.g. a ref int holding 42 is stored as "42".
     /// </summary>
     public static void Ajouter_champ_pour_sauver(string variable, string titre_variable, ref string Variable_class)
 	{
-		tableau_titres.Add(titre_variable);
-		tableau_valeurs.Add(Variable_class);
+		Ajouter_titre_et_valeur(titre_variable, Variable_class);
 	}
 
 	public static void Ajouter_champ_pour_sauver(string variable, string titre_variable, ref int Variable_class)
 	{
-		tableau_titres.Add(titre_variable);
-		tableau_valeurs.Add(Conversions.ToString(Variable_class));
+		Ajouter_titre_et_valeur(titre_variable, Conversions.ToString(Variable_class));
 	}
 
 	public static void Ajouter_champ_pour_sauver(double variable, string titre_variable, ref string Variable_class)
 	{
-		tableau_titres.Add(titre_variable);
-		tableau_valeurs.Add(Conversions.ToString(Variable_class));
+		Ajouter_titre_et_valeur(titre_variable, Conversions.ToString(Variable_class));
 	}
 
 	public static void Ajouter_champ_pour_sauver(double variable, string titre_variable, ref int Variable_class)
 	{
-		tableau_titres.Add(titre_variable);
-		tableau_valeurs.Add(Conversions.ToString(Variable_class));
+		Ajouter_titre_et_valeur(titre_variable, Conversions.ToString(Variable_class));
+	}
+
+    /// <summary>
+    /// Opens a collection that receives the fields added from here on, until it is disposed.
+    /// Collections can be nested: a field goes to the innermost open one only.
+    /// </summary>
+	public static C_Collecte_Champs Ouvrir_collecte_champs()
+	{
+		C_Collecte_Champs collecte = new C_Collecte_Champs(collecte_en_cours.Value);
+		collecte_en_cours.Value = collecte;
+		return collecte;
+	}
+
+	private static void Ajouter_titre_et_valeur(string titre, string valeur)
+	{
+		lock (verrou_champs)
+		{
+			C_Collecte_Champs collecte = collecte_en_cours.Value;
+			// A task can outlive the collection it was started under; its late fields go to the
+			// nearest collection still open, or to the shared lists.
+			while (collecte != null && collecte.Fermee)
+				collecte = collecte.Precedente;
+			if (collecte != null)
+			{
+				collecte.Champs.Add(new KeyValuePair<string, string>(titre, valeur));
+				return;
+			}
+			tableau_titres.Add(titre);
+			tableau_valeurs.Add(valeur);
+		}
 	}
 
 	public static C_Donnees_Dossier Sauvegarder_Partie_Admin_dans_Dossier_Terrain(string _Repertoire_racine, int _Dossier_Client_Id, bool Lignes_factures_paiement_egalement, bool Forcer_creation_dossier, bool Autoriser_MAJ_XML)
@@ -149,4 +192,42 @@
 		Log.Information("Ajouter_transfert_a_prevoir_TORLAVO_Cloud :" + "\r" + "    _id_dossier_a_sauver = " + _id_dossier_a_sauver + "\r" + "    _rep_base_centrale_pour_check = " + _rep_base_centrale_pour_check + "\r" + "    _Etat_Dossier_a_modifier = " + _Etat_Dossier_a_modifier);
 		return true;
 	}
+
+    /// <summary>
+    /// Fields gathered between Ouvrir_collecte_champs and Dispose, apart from the shared lists.
+    /// </summary>
+	public sealed class C_Collecte_Champs : IDisposable
+	{
+		internal readonly C_Collecte_Champs Precedente;
+
+		internal readonly List<KeyValuePair<string, string>> Champs = new List<KeyValuePair<string, string>>();
+
+		internal bool Fermee;
+
+		internal C_Collecte_Champs(C_Collecte_Champs _precedente)
+		{
+			Precedente = _precedente;
+		}
+
+        /// <summary>
+        /// Copy of the title and value pairs in the order they were added, also readable after Dispose.
+        /// </summary>
+		public List<KeyValuePair<string, string>> Lire_champs()
+		{
+			lock (verrou_champs)
+			{
+				return new List<KeyValuePair<string, string>>(Champs);
+			}
+		}
+
+		public void Dispose()
+		{
+			lock (verrou_champs)
+			{
+				Fermee = true;
+			}
+			if (collecte_en_cours.Value == this)
+				collecte_en_cours.Value = Precedente;
+		}
+	}
 }
